The character info extensions say that each mapping is written once, but several rules are still spelled out twice or take more branches than they need. Enum text is parsed by two separate copies of the same expression, both battle rank checks repeat the same steps, and the job id, changed-job, weapon motion, normal skill and job category lookups are wordier than what they decide. Please tidy these so each rule reads in one place and a future change cannot miss a copy. Every result, exception, log message and public signature must stay as it is.

This class is a set of small lookups, and their value lies in being obvious. The code in front of me mostly works by having one overload hand off to another, yet some methods break that habit or bury a simple answer in control flow. Nothing here gives a wrong result. The cost is that a maintainer who changes a rule has to find every copy of it, and has to read several branches to be sure what the rule is.

The text overloads of GenderType and JobType are the plainest duplication. Each calls Enum.Parse with its own type and casts the result back, and only the gender one carries the warning about what Enum.Parse accepts. The same warning holds for job text, so a reader of JobType misses it. I want one private generic helper, ParseEnum, that does the parse and the cast and owns that comment for both.

The helper keeps the behaviour exactly. Enum.Parse returns a boxed value of the enum type it is given, and casting that object to T unboxes it just as the explicit cast does today. For the text "WARRIOR", JobType gives JOB.WARRIOR before and after. Null text still throws from Enum.Parse, and so does an unknown name. I constrain T to struct, because this C# style has no need of a tighter constraint and the helper is private. I do not reach for TryParse, since that would invite a default where callers get an exception today.

JobDataID for a JOB has two exits that mean nothing matched: one for a missing table row, and one after the switch for a category outside the three it knows. The first must stay separate, because it logs. The second is really the switch's default, but it sits below the block, while the cases themselves stand at two different depths. I put each category and its id on one line and make zero the default case, so the whole mapping reads as a small table.

Take a job whose row says FIGHTER_CATEGORY. Today the guard passes, the switch matches and the method returns 200; with the new lines the same case returns 200. For a category other than the three, today control falls out of the switch and reaches the final return of 0, whereas afterwards the default case returns 0 directly. A job without a row still logs the same message and returns 0. A dictionary from category to id is another way to write this, but three entries do not justify a static table and a lookup that can miss.

IsChangedJobs spends a whole switch on a yes or no question: three cases return false and the default returns true. A single expression that compares the job with WARRIOR, FIGHTER and MAGICIAN says the same thing. JOB.FIGHTER fails the second comparison and gives false, as now. A value such as (JOB)9999, if no member carries that number, differs from all three and gives true, which is what the default case gives today. The summary above the method stays accurate.

The two WeaponMotionType overloads each call MotionCategory on their own, so the statement that weapon motion equals motion category exists twice, with the comment on only one of them. I make the CharacterInfo overload convert the job and pass it to the JOB overload, and I move the comment to that second overload. If weapon motion ever needs to differ, there is then a single line to change. The returned number is the same, since the call still ends in MotionCategory with the same job.

GetNormalAttackSkill has a guard block whose only purpose is to return null, followed by the real return. One conditional expression covers both. The null result has to survive, because it is the documented signal for a job with no row. I know that the battle data code calls this method both with a JOB cast from avatar data and with a character, so neither overload's signature can move. I do not swap null for an empty list, tempting as it is, because a caller may tell the two apart.

JobCategory for a character returns characterInfo.JobCategory.Value from two places: once early when the value is present, and once at the end after the lookup. I turn the condition round, so that the callback is installed and FindJobCategory is called only when there is no value, and one return serves both paths. With a cached value the lookup is still skipped entirely. Without one, the callback is still installed only if it is null, and FindJobCategory still runs once.

The assignment of the JobCategory method group to onFindJobCategory deserves care. The compiler picks the overload from the delegate's type, so I leave that statement as it stands and add no new overload under that name. The exception also stays: if FindJobCategory leaves the property empty, reading Value throws InvalidOperationException, as it does at present. The premium gacha menu passes the selected character to this method, and it gets the same answer.

The two battle checks are the copy most likely to drift. Both build a BattleStatus from the character and both end in the same call to UIVsRoomRankSelectItem.CanSelectRank. The mock battle check only adds a refusal when the character's current rank is JAPAN. I move the shared steps into a private CanSelectBattleRank that takes a flag for whether that rank is allowed; the mock check passes false and the normal check passes true.

I consider letting CanJointMockBattle test the rank and then call CanSelectNormalBattle. That is shorter, but it builds BattleStatus twice for each mock check that gets past the JAPAN test, and it makes one public rule depend on the other. A flag on a private method is a modest price, and naming the argument at each call keeps it readable. For a character whose rank is JAPAN, the mock check returns false before CanSelectRank is reached, both now and afterwards, whatever rank is selected. The normal check for that same character still goes on to CanSelectRank with the selected rank, the current rank and the character, in that order.

Tests should pin the boundaries rather than the shape. For parsing, that means a valid name, numeric text, null and an unknown name for both enums. For JobDataID it means the three ids, the zero for a missing row along with its log message, and the zero for another category. IsChangedJobs needs the three base jobs plus one other value. The battle checks need a JAPAN character run through both methods, since that is the only place where they are meant to disagree.

For JobCategory, a useful test covers a character that already has a value and checks that no lookup happens, and one without a value that already has its own callback, which must not be overwritten. All public names, parameters and return types stay put, and the two new methods are private, so callers have nothing to adapt. What remains is a class where each of these rules has one place to read and one place to change.

@@ -23,9 +23,7 @@
 
 	public static GENDER GenderType(string gender)
 	{
-		// Enum.Parse accepts a member name or numeric text and throws for anything else, including
-		// null, so callers must pass text they know is valid.
-		return (GENDER)Enum.Parse(typeof(GENDER), gender);
+		return ParseEnum<GENDER>(gender);
 	}
 
 	public static JOB JobType(this CharacterInfo info)
@@ -35,7 +33,16 @@
 
 	public static JOB JobType(string jobCode)
 	{
-		return (JOB)Enum.Parse(typeof(JOB), jobCode);
+		return ParseEnum<JOB>(jobCode);
+	}
+
+	/// <summary>
+	/// Shared by the string overloads. Enum.Parse accepts a member name or numeric text and throws
+	/// for anything else, including null, so callers must pass text they know is valid.
+	/// </summary>
+	private static T ParseEnum<T>(string text) where T : struct
+	{
+		return (T)Enum.Parse(typeof(T), text);
 	}
 
 	public static JOB_CATEGORY JobCategory(this JOB jobType)
@@ -62,24 +69,20 @@
 	/// </summary>
 	public static int JobDataID(this JOB jobType)
 	{
-        var data = JobTableHelper.GetJobData(jobType);
-	    if (data == null)
-	    {
-            Logger.Error("JobData Not Found : " + jobType);
-	        return 0;
-	    }
-
-        switch (data.Category)
-        {
-        case JOB_CATEGORY.WARRIOR_CATEGORY:
-                return 100;
-        case JOB_CATEGORY.FIGHTER_CATEGORY:
-                return 200;
-            case JOB_CATEGORY.MAGICIAN_CATEGORY:
-                return 300;
-        }
-
-	    return 0;
+		var data = JobTableHelper.GetJobData(jobType);
+		if (data == null)
+		{
+			Logger.Error("JobData Not Found : " + jobType);
+			return 0;
+		}
+
+		switch (data.Category)
+		{
+		case JOB_CATEGORY.WARRIOR_CATEGORY: return 100;
+		case JOB_CATEGORY.FIGHTER_CATEGORY: return 200;
+		case JOB_CATEGORY.MAGICIAN_CATEGORY: return 300;
+		default: return 0;
+		}
 	}
 
 	public static bool IsChangedJobs(this CharacterInfo info)
@@ -93,13 +96,7 @@
 	/// </summary>
 	public static bool IsChangedJobs(JOB jobType)
 	{
-		switch (jobType)
-		{
-		case JOB.WARRIOR: return false;
-		case JOB.FIGHTER: return false;
-		case JOB.MAGICIAN: return false;
-		default: return true;
-		}
+		return jobType != JOB.WARRIOR && jobType != JOB.FIGHTER && jobType != JOB.MAGICIAN;
 	}
 
 	public static uint MotionCategory(this CharacterInfo info)
@@ -121,12 +118,12 @@
 
 	public static uint WeaponMotionType(this CharacterInfo info)
 	{
+		return WeaponMotionType(info.JobType());
+	}
+
+	public static uint WeaponMotionType(JOB jobType)
+	{
 		// WeaponMotionType returns exactly what MotionCategory returns for the same job.
-		return MotionCategory(info.JobType());
-	}
-
-	public static uint WeaponMotionType(JOB jobType)
-	{
 		return MotionCategory(jobType);
 	}
 
@@ -154,15 +151,10 @@
 
 	public static List<uint> GetNormalAttackSkill(JOB jobType)
 	{
-        var jobData = JobTableHelper.GetJobData(jobType);
 		// Returns null when the job has no table row, so callers must check for null before
 		// reading the skill list.
-		if (jobData == null)
-		{
-			return null;
-		}
-
-		return jobData.NormalSkillSlot;
+		var jobData = JobTableHelper.GetJobData(jobType);
+		return jobData == null ? null : jobData.NormalSkillSlot;
 	}
 
     /// <summary>
@@ -172,40 +164,45 @@
     /// </summary>
     public static JOB_CATEGORY JobCategory(this CharacterInfo characterInfo)
     {
-        if (characterInfo.JobCategory.HasValue)
+        if (!characterInfo.JobCategory.HasValue)
         {
-            return characterInfo.JobCategory.Value;
+            if (characterInfo.onFindJobCategory == null)
+            {
+                characterInfo.onFindJobCategory = CharacterInfoExtensions.JobCategory;
+            }
+
+            characterInfo.FindJobCategory();
         }
 
-        if (characterInfo.onFindJobCategory == null)
-        {
-            characterInfo.onFindJobCategory = CharacterInfoExtensions.JobCategory;
-        }
-
-        characterInfo.FindJobCategory();
-
         return characterInfo.JobCategory.Value;
     }
 
     public static bool CanJointMockBattle(this CharacterInfo info, BATTLE_RANK selectedRank)
+    {
+        return CanSelectBattleRank(info, selectedRank, allowJapanRank: false);
+    }
+
+    public static bool CanSelectNormalBattle(this CharacterInfo info, BATTLE_RANK selectedRank)
+    {
+        return CanSelectBattleRank(info, selectedRank, allowJapanRank: true);
+    }
+
+    /// <summary>
+    /// Shared rank check for mock and normal battles. The two differ only in allowJapanRank: when
+    /// it is false, a character whose current rank is JAPAN is refused whatever rank is selected.
+    /// </summary>
+    private static bool CanSelectBattleRank(CharacterInfo info, BATTLE_RANK selectedRank, bool allowJapanRank)
     {
         // BattleStatus is built from the character to get its current rank, which is then checked
         // against the selected rank.
         var status = new BattleStatus(info);
 
-        // This JAPAN rank check is the only difference from CanSelectNormalBattle.
-        if (status.Rank == BATTLE_RANK.JAPAN)
+        if (!allowJapanRank && status.Rank == BATTLE_RANK.JAPAN)
         {
             //本サーバーにおける日本ランク帯の作成は不可。
             return false;
         }
 
-        return UIVsRoomRankSelectItem.CanSelectRank(selectedRank, status.Rank, info);
-    }
-
-    public static bool CanSelectNormalBattle(this CharacterInfo info, BATTLE_RANK selectedRank)
-    {
-        var status = new BattleStatus(info);
         return UIVsRoomRankSelectItem.CanSelectRank(selectedRank, status.Rank, info);
     }
 
